Setting up a bird in the flock is split across separate passes. Creating it places the sprite and starts its controller. The Idle animation and the sorting layer are applied later by two more loops over the stored lists, wrapped in null and count checks that cannot fail once a bird has been created. To know what state a bird ends up in, a reader has to combine all three passes, and a new per-bird setting has no obvious home. Make each bird's setup readable in one place, without changing how a flock looks, animates, layers or gets cleaned up.

When a flock becomes active, Actived picks a random offset for each bird, calls CreateBird and stores the returned sprite in prefabs. It then walks controllers to call Play("Idle") on each one, and walks prefabs to set sortingLayerName on each SpriteRenderer. CreateBird has already called AutoPlay, recorded the controller and put the sprite on TagLayer. So one bird's setup is divided between a helper that does most of it and two follow-up loops that finish it.

The cause is that the follow-up work goes through the lists instead of through the bird just made. Everything those loops need is already in local variables inside CreateBird: game and controller. Because the loops start from the lists, they need guards for a null list, an empty list and a null entry, and those guards bury two one-line actions under several levels of nesting.

Most of those guards protect against nothing. With a BirdMax of one or more, prefabs.Add has already run on the list before its null check, and each controller in the loop comes straight from a constructor call. The sprite has also been used several times by the time go != null is tested. The one check that still means something is the one on the SpriteRenderer, since a prefab without that component would return null, so I keep it.

I want CreateBird to finish the bird completely: record the sprite next to its controller, play Idle, and set the sorting layer. Actived is then left with choosing slots, calling CreateBird, setting the layer on the container and raising the actived flag. I considered pulling each follow-up loop into its own helper, but that would only name the passes and still leave the setup spread out. Folding both into one loop over an index would keep the dependence on two parallel lists staying in step, which is the awkward part.

Order matters a little, so I keep each bird's own sequence as it is now: AutoPlay, record the controller, SetLayer, record the sprite, Play("Idle"), then the sorting layer. Putting Play directly after AutoPlay would read slightly better, but it would move it ahead of SetLayer for no real gain. The container's SetLayer call stays after the loop, because it concerns the flock and not a single bird.

Take BirdMax 3, with birds A, B and C. Today the calls run create A, B, C, then Idle on A, B, C, then the sorting layer on A, B, C. Afterwards A is created, set to Idle and given its layer before B is popped, and C follows in the same way. Either way, prefabs and controllers hold three entries each in the same order, every controller has received Play("Idle") after AutoPlay, and every sprite with a renderer carries EffectSortLayer. With BirdMax 0, the creation loop does nothing today and the guards skip the rest. In the new form the loop body never runs, so the lists are not touched at all, and dropping the null checks is safe even if they were never allocated.

What does change is the interleaving between birds. That would only matter if Play on one controller affected another bird, or drew from the same random source as the slot choice. It probably does neither, but it is worth a quick check in NoDirController. All of this runs synchronously inside one call to Actived, so no frame can be drawn between the old passes. A failure halfway through differs slightly as well: if creating a later bird throws, the earlier ones will already be on Idle with their sorting layer set. In both forms actived is still false at that point.

CreateBird no longer needs to return anything, so it becomes void. It has no access modifier, which makes it private, so BlackBirds and WhiteBirds, which derive from BaseBirds, cannot be calling it. Actived keeps its signature and its guard on the actived flag, and prefabs and controllers remain the same protected lists.

Some comments have to follow the code. The note on the two lists says they are filled in Actived, which is better stated as one entry each per CreateBird call. The summary of CreateBird should mention Idle, the layers and that both the sprite and the controller are recorded. The remark explaining why the sorting layer is set outside the pool, namely that BirdsPools sets it only on the fade-in path, still holds and moves along with the assignment. With a single loop left in Actived, the counter can be declared in the loop itself.

A test should activate a flock of three and check that both lists hold three entries, that each sprite's sortingLayerName equals EffectSortLayer, and that each controller is on Idle. It should then hide the flock and show it again, because birds popped on a later activation skip the fade-in path and depend on the assignment in CreateBird. A prefab without a SpriteRenderer should still spawn without an exception from the sorting step.

@@ -41,7 +41,7 @@
         protected  float MaxRange;
         /// <summary>
         /// prefabs holds the popped sprites and controllers holds their animation controllers; both
-        /// are filled together in Actived and emptied together in Disabled.
+        /// are filled together, one entry each per CreateBird call, and emptied together in Disabled.
         /// </summary>
         protected  List<GameObject> prefabs;
         protected  List<NoDirController> controllers;
@@ -132,10 +132,12 @@
         }
         /// <summary>
         /// Pops one bird, places it at the given local offset with the flock scale, parents it
-        /// under the container without keeping world position, and starts its animation controller,
-        /// which is recorded so Disabled can destroy it.
-        /// </summary>
-        GameObject CreateBird(Vector3 pos)
+        /// under the container without keeping world position, and starts its animation controller
+        /// on Idle. The bird also gets its layer and sorting layer here, so it needs no further
+        /// setup. The sprite and the controller are both recorded so Disabled can return the one
+        /// and destroy the other.
+        /// </summary>
+        void CreateBird(Vector3 pos)
         {
             // With newBird true, BirdsPools resets the sprite to transparent and replays its alpha
             // tween.
@@ -150,53 +152,29 @@
             controller.AutoPlay();
             controllers.Add(controller);
             API.Tools.SetLayer(game, TagLayer);
-            return game;
+            prefabs.Add(game);
+            controller.Play("Idle");
+            // The sorting layer is applied to every sprite here because BirdsPools sets it only on
+            // the fade-in path.
+            var spr = game.GetComponent<SpriteRenderer>();
+            if (spr != null)
+            {
+                spr.sortingLayerName = this.EffectSortLayer;
+            }
         }
         protected override void Actived()
         {
             if (!actived)
             {
-                int i;
                 // Working copy of the offsets; removing each picked entry gives every bird a
                 // different slot, e.g. BirdMax 3 takes three distinct slots out of the five.
                 List<Vector3> vec =new List<Vector3>(this.vector3s);
-                for(i = 0;i<BirdMax;i++)
+                for(int i = 0;i<BirdMax;i++)
                 {
                     int index = UnityEngine.Random.Range(0, vec.Count);
                     Vector3 temp = vec[index];
                     vec.Remove(temp);
-                    prefabs.Add(CreateBird(temp));
-                }
-                // After all birds exist, each controller is told to play Idle.
-                if(controllers!=null&&controllers.Count>0)
-                {
-                    NoDirController current = null;
-                    for(i=0;i<controllers.Count;i++)
-                    {
-                        current = controllers[i];
-                        if(current!=null)
-                        {
-                            current.Play("Idle");
-                        }
-                    }
-                }
-                // The sorting layer is applied to every sprite here because BirdsPools sets it
-                // only on the fade-in path.
-                if(prefabs!=null&&prefabs.Count>0)
-                {
-                    GameObject go = null;
-                    for(i = 0;i<prefabs.Count;i++)
-                    {
-                        go = prefabs[i];
-                        if (go != null)
-                        {
-                            var spr = go.GetComponent<SpriteRenderer>();
-                            if (spr != null)
-                            {
-                                spr.sortingLayerName = this.EffectSortLayer;
-                            }
-                        }
-                    }
+                    CreateBird(temp);
                 }
                 // The layer is applied to the container as well as to each bird in CreateBird.
                 API.Tools.SetLayer(this.gameObject, TagLayer);
